Removing client records gives no sign of trouble. If the script fails for one record, the remaining ones are skipped, the progress window closes and nothing is said. The user can also be asked to confirm a removal with nothing selected, or start a removal while another script is still working on the same records file.

Removal should attempt every selected record and then name those that had a problem and why. It should be available only when a client record is selected. Only one generate or remove run should be possible at a time, each with its own progress window.

The remove flow starts a job that loops over the selected records and calls ExecuteCommand on a fresh PowershellSession for each. Its continuation never looks at the task's outcome, and the comment above it says so. It simply dispatches postRemoveAction, which reloads the list and stops the progress window. An exception from any record therefore ends the loop and disappears.

The second silent path is the script's own error output. The generate flow subscribes to ErrorOccurred and OutputOccurred before executing, but the remove loop subscribes to nothing. A remove script that writes to standard error without making ExecuteCommand throw leaves no trace on screen, and the user has to notice that a row is still there after the reload.

Take three selected records with friendly names Alpha, Beta and Gamma, where the run for Beta throws "Access denied". Under the present lines Alpha is processed, Beta throws, Gamma is never attempted, the list reloads and no message appears. Under the new lines Gamma is attempted too, the list reloads, and one message says "1 of 3 records reported a problem while being removed:" followed by "[Beta] Access denied".

I catch per record inside the loop and do not let the whole task fault. The user has confirmed the removal of the whole selection, and each record gets its own session, so a problem with one is no reason to abandon the rest. Failures are collected as strings and handed to the follow-up step, which shows them in a single message. A message box per failing record would hold up the worker each time and make a long selection tedious.

When both sources speak for the same record, I prefer the script's error text and use the exception's message only if the script wrote nothing, since the script's own text probably explains more. The wording says "reported a problem" and not "was not removed", because a script can write to standard error and still finish its work. The reloaded list remains the authority on what is gone. I leave OutputOccurred alone for removal; whether those lines mean a failure there still has to be checked against the remove script.

The next weakness is overlap. The _generationRunning flag covers only generation, and nothing marks a removal as running. Both flows work against the same records file, and the progress window probably does not block the main window, so a second removal can start while the first is still going. I replace the flag with _scriptRunning, set for either kind of run, and both commands consult it.

The _progress field makes overlap worse. Each run assigns a new window to it, and the callbacks read the field when they fire, not when they are created. If generation is still running when a removal begins, the field points at the removal's window, and the generation callback stops that one while its own is left open. A local variable captured by each run's callback removes the confusion, so the field goes away entirely.

The two flows also repeat the same sequence: show a window, use Task.Run, continue, then dispatch to the UI thread. They have already drifted apart, with only one of them checking IsFaulted. Adding the missing check to the remove flow would fix today's symptom and keep two copies to drift again. I put the sequence in RunScriptJob, which takes the progress text, a job that returns a value and a step that receives it. The generate job then returns its thumbprint directly, so the variable shared between the worker and postGenAction is no longer needed.

Ordering inside RunScriptJob matters. On success, the follow-up step has to run before the commands are queried again. postGenAction sets GenerateCertificateCompleted to true, and that is what keeps the generate command disabled afterwards. Querying first, with _scriptRunning already false and the form still filled in, would briefly re-enable the command and might leave it enabled. So the query sits in a finally block after the step, which also covers a reload that throws.

On failure the order stays as the generate flow has it today: stop the window, clear its owner, clear the flag, query the commands, then show the innermost exception's message under the title "Error". Generation therefore still allows a retry. The remove job handles its own per-record errors, so it reaches this branch only if something outside that handling goes wrong, and then the user at least gets a message.

One visible shift in the remove flow is that the progress window now closes before the list reloads, not after. Today a reload that throws keeps StopProgress from being reached and leaves the window on screen. Stopping first avoids that, and it matches the order postGenAction already follows.

Then there is the empty selection. With SelectedRecords still null, the present code asks for confirmation and then does nothing. With a list that exists but is empty, it goes further and opens a progress window for a loop with no iterations. With the new can-execute check both cases leave the command disabled. The check looks for at least one ClientRecordModel and not just a non-zero count, because the flow itself filters by that type; a selection made up only of something else has nothing to remove. The selection callback has to query the command again, so I keep the command in a field.

The generate dialog can be closed in the middle of a run, which is why the field for its command may be null when the job ends. The helper that re-queries both commands keeps the null check the failure branch has now. If another dialog has been opened meanwhile, its generate command is queried when the earlier run ends, on success as well as on failure; at present only the failure path does that. The application start-up code constructs the controller with the main window and then calls LoadStateFromRepository, and neither signature changes.

Tests would need the script session replaced by something controllable, which probably means a small seam that does not exist yet. They should pin down that a failure in the middle of three records still lets the third run, that the summary names exactly the failing one, and that both commands are disabled during either kind of run. They should also check that a successful generation leaves the generate command disabled once the final query has happened, since that is the easiest thing to break by reordering. By hand, I would check that the remove button follows the selection, including after a removal has reloaded the list.

@@ -5,7 +5,8 @@
  * a PowershellSession on the thread pool through Task.Run, then marshal the follow-up work back
  * through the progress window's Dispatcher, where the records are reloaded from file. The generate
  * flow runs inside a modal dialog and shares state with it through _lastUsedPassword,
- * _generateCertficateCmd and _generationRunning.
+ * _generateCertficateCmd and _scriptRunning. RunScriptJob holds the common pattern and keeps both
+ * script commands disabled while a script runs.
  */
 using System;
 using System.Windows;
@@ -54,14 +55,15 @@
         /// </summary>
         private DelegateCommand<object> _generateCertficateCmd;
         /// <summary>
-        /// Shared by the generate and remove flows, and each run replaces it with a new window.
-        /// </summary>
-        private ProgressWindow _progress;
-        /// <summary>
-        /// True from the moment generation starts until it finishes or fails, and it keeps the
-        /// generate command disabled in between.
-        /// </summary>
-        private bool _generationRunning;
+        /// Kept so the command can be re-queried when the selection changes and when a script run
+        /// starts or ends.
+        /// </summary>
+        private DelegateCommand<object> _removeRecordsCmd;
+        /// <summary>
+        /// True from the moment a generate or remove run starts until it finishes or fails. Both
+        /// work on the same records file, so it keeps both commands disabled in between.
+        /// </summary>
+        private bool _scriptRunning;
         public DPServerAuthController(MainWindow form)
         {
             string storageFilePath = string.Empty;
@@ -79,7 +81,8 @@
             _recordsViewModel.SelectStorageFilePathCommand = new DelegateCommand<object>((_) => { ChangeStorageFilePath(_recordsViewModel); });
             _recordsViewModel.SelectPowershellScriptsPathCommand = new DelegateCommand<object>((_) => { Helper.SelectPowershellFilePath(_recordsViewModel); });
             _recordsViewModel.GenerateCertificateCommand = new DelegateCommand<object>((_) => { BeginGenerateCertificateFlow(form); });
-            _recordsViewModel.RemoveClientRecordCommand = new DelegateCommand<object>((_) => { RemoveClientRecords(_recordsViewModel); });
+            _removeRecordsCmd = new DelegateCommand<object>((_) => { RemoveClientRecords(_recordsViewModel); }, (_) => { return CanExecuteRemoveClientRecords(); });
+            _recordsViewModel.RemoveClientRecordCommand = _removeRecordsCmd;
             _recordsViewModel.RefreshCommand = new DelegateCommand<object>((_) => { LoadStateFromRepository(); });
 
             form.DataContext = _recordsViewModel;
@@ -88,6 +91,7 @@
             form.SetSelectionChangeAction((IList d) =>
             {
                 _recordsViewModel.SelectedRecords = d;
+                _removeRecordsCmd.RaiseCanExecuteChanged();
             });
 
             // The window is shown here, so App only has to call LoadStateFromRepository after
@@ -161,7 +165,7 @@
 
 
             // Whether the command can run depends on both the dialog's view model and the
-            // controller's _generationRunning and _lastUsedPassword.
+            // controller's _scriptRunning and _lastUsedPassword.
             _generateCertficateCmd = new DelegateCommand<object>((_) => { GenerateCertficate(viewModel, (DPSClientRecordsViewModel)_recordsViewModel); }, (_) => { return CanExecuteGenerateCertificate(viewModel); });
             viewModel.GenerateCertificateCommand = _generateCertficateCmd;
 
@@ -246,20 +250,10 @@
             }
 
 
-            // Generation is marked as running and the command is re-queried before the job starts.
-            // Because CanExecuteGenerateCertificate returns false while it runs, a second click
-            // cannot start another run.
             viewModel.CanExecuteGenerate = false;
-            _generationRunning = true;
-            _generateCertficateCmd.RaiseCanExecuteChanged();
-            _progress = new ProgressWindow();
-            _progress.Owner = (Window)Application.Current.MainWindow;
-            _progress.ShowProgress("Generating client certificate");
-
-            // The worker writes this value and postGenAction reads it. The continuation only
-            // dispatches postGenAction after the task has finished, so the write comes first.
-            string lastThumbprint = null;
-            Action action = new Action(() =>
+
+            // The job returns the new thumbprint, which RunScriptJob hands on to postGenAction.
+            Func<string> action = new Func<string>(() =>
             {
                 var filePath = System.IO.Path.Combine(mainViewModel.StorageFilePath, DataPipeServerClientRecordsFileName);
                 var scriptPath = System.IO.Path.Combine(mainViewModel.PowershellScriptsPath, PowershellGenerateClientCertFileName);
@@ -269,17 +263,14 @@
                 // on the worker thread.
                 gs.ErrorOccurred += GenerateSession_ErrorOccurred;
                 gs.OutputOccurred += GenerateSession_OutputOccurred;
-                lastThumbprint = gs.ExecuteCommand();
+                return gs.ExecuteCommand();
             });
 
             // Runs on the UI thread once the script has succeeded. GenerateCertificateCompleted
             // becomes true, which keeps the generate and export-folder commands disabled until
             // Clear is used.
-            Action postGenAction = new Action(() =>
-            {
-                _progress.StopProgress();
-                _progress.Owner = null;
-                _generationRunning = false;
+            Action<string> postGenAction = new Action<string>(lastThumbprint =>
+            {
                 viewModel.GenerateCertificateCompleted = true;
                 viewModel.GenVisibility = Visibility.Visible;
                 // The reload has to come before the search, so that the newly written record is
@@ -299,35 +290,57 @@
             });
 
 
-            Action<Dispatcher> threadDispatch = new Action<Dispatcher>(d =>
-            {
-                d.BeginInvoke(DispatcherPriority.Normal, postGenAction);
-
-            });
+            RunScriptJob("Generating client certificate", action, postGenAction);
+        }
+
+        /// <summary>
+        /// Runs a script job on the thread pool behind its own progress window, then calls
+        /// onSucceeded with the job's result on the UI thread. If the job throws, the innermost
+        /// exception's message is shown instead and the user can retry.
+        /// </summary>
+        private void RunScriptJob<TResult>(string progressText, Func<TResult> job, Action<TResult> onSucceeded)
+        {
+            _scriptRunning = true;
+            RaiseScriptCommandsChanged();
+            var progress = new ProgressWindow();
+            progress.Owner = (Window)Application.Current.MainWindow;
+            progress.ShowProgress(progressText);
 
             // The continuation runs on a thread-pool thread, so all UI work is sent through the
             // progress window's dispatcher.
-            Task.Run(action).ContinueWith(r =>
+            Task.Run(job).ContinueWith(r =>
+            {
+                progress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    // On failure, GenerateCertificateCompleted stays false. Clearing
-                    // _generationRunning and re-querying the command lets the user retry, and the
-                    // innermost exception's message is shown.
+                    progress.StopProgress();
+                    progress.Owner = null;
+                    _scriptRunning = false;
                     if (r.IsFaulted)
                     {
-                        _progress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            _progress.StopProgress();
-                            _progress.Owner = null;
-                            _generationRunning = false;
-                            if (_generateCertficateCmd != null) _generateCertficateCmd.RaiseCanExecuteChanged();
-                            MessageBox.Show(r.Exception.GetBaseException().Message, "Error", MessageBoxButton.OK);
-                        }));
+                        RaiseScriptCommandsChanged();
+                        MessageBox.Show(r.Exception.GetBaseException().Message, "Error", MessageBoxButton.OK);
                         return;
                     }
-                    threadDispatch(_progress.Dispatcher);
-
-                }
-            );
+
+                    // The commands are re-queried last, because onSucceeded changes the state
+                    // that their checks read.
+                    try
+                    {
+                        onSucceeded(r.Result);
+                    }
+                    finally
+                    {
+                        RaiseScriptCommandsChanged();
+                    }
+                }));
+            });
+        }
+
+        private void RaiseScriptCommandsChanged()
+        {
+            _removeRecordsCmd.RaiseCanExecuteChanged();
+            // The dialog may have been closed while its script was still running.
+            if (_generateCertficateCmd != null) _generateCertficateCmd.RaiseCanExecuteChanged();
         }
 
 
@@ -350,7 +363,8 @@
 
         /// <summary>
         /// Asks for confirmation, then runs the remove script once per selected record in the
-        /// background, and reloads the list afterwards.
+        /// background, and reloads the list afterwards. Records that had a problem are named in
+        /// one message at the end.
         /// </summary>
         private void RemoveClientRecords(DPSClientRecordsViewModel mainViewModel)
         {
@@ -363,8 +377,7 @@
                 return;
             }
 
-            // If nothing has ever been selected, the confirmation is shown but nothing else
-            // happens.
+            // The command is disabled without a selection, so this is only a safeguard.
             if (_recordsViewModel.SelectedRecords != null)
             {
                 if (PowershellScriptIsMissing(_recordsViewModel.PowershellScriptsPath, PowershellRemoveClientRecordFileName)) return;
@@ -374,44 +387,43 @@
                 // The selection is copied to an array so that later selection changes cannot
                 // affect the background loop.
                 var recordsToRemove = _recordsViewModel.SelectedRecords.OfType<ClientRecordModel>().ToArray();
-                _progress = new ProgressWindow();
-                _progress.Owner = (Window)Application.Current.MainWindow;
-                _progress.ShowProgress("Removing records");
-
 
                 // Records are removed one at a time, and each one starts its own PowerShell
-                // process against the same records file.
-                Action action = new Action(() =>
+                // process against the same records file. A record that fails is noted, and the
+                // remaining ones are still attempted.
+                Func<List<string>> action = new Func<List<string>>(() =>
                {
+                   var failures = new List<string>();
                    foreach (var tempRecord in recordsToRemove)
                    {
-                       var commandArgs = PowershellSession.BuildRemoveClientRecordCommandArguments(tempRecord, dpsClientRecordsFullFilePath);
-                       var gs = new PowershellSession(scriptFilePath, commandArgs);
-                       gs.ExecuteCommand();
+                       string errors = null;
+                       try
+                       {
+                           var commandArgs = PowershellSession.BuildRemoveClientRecordCommandArguments(tempRecord, dpsClientRecordsFullFilePath);
+                           var gs = new PowershellSession(scriptFilePath, commandArgs);
+                           gs.ErrorOccurred += (sender, e) => { errors = e.Errors; };
+                           gs.ExecuteCommand();
+                       }
+                       catch (Exception ex)
+                       {
+                           // The script's own error text is preferred when there is any.
+                           if (string.IsNullOrEmpty(errors)) errors = ex.Message;
+                       }
+                       if (!string.IsNullOrEmpty(errors)) failures.Add(string.Format("[{0}] {1}", tempRecord.FriendlyName, errors));
                    }
+                   return failures;
                });
 
-                Action postRemoveAction = new Action(() =>
+                Action<List<string>> postRemoveAction = new Action<List<string>>(failures =>
                 {
                     LoadStateFromRepository(); //reload the viewmodel
-                    _progress.StopProgress();
+                    if (failures.Count == 0) return;
+
+                    var summary = string.Format("{0} of {1} records reported a problem while being removed:", failures.Count, recordsToRemove.Length);
+                    MessageBox.Show(summary + Environment.NewLine + string.Join(Environment.NewLine, failures), "Error", MessageBoxButton.OK);
                 });
 
-
-                Action<Dispatcher> threadDispatch = new Action<Dispatcher>(d =>
-                {
-                    d.BeginInvoke(DispatcherPriority.Normal, postRemoveAction);
-
-                });
-
-                // The task's outcome is not checked here, so the reload and the progress stop
-                // happen whether or not a removal failed.
-                Task.Run(action).ContinueWith(r =>
-                {
-                    threadDispatch(_progress.Dispatcher);
-
-                }
-                );
+                RunScriptJob("Removing records", action, postRemoveAction);
             }
 
 
@@ -427,7 +439,7 @@
             {
                 return false;
             }
-            if (_generationRunning)
+            if (_scriptRunning)
             {
                 return false;
             }
@@ -452,6 +464,18 @@
             return viewModel.CanExecuteGenerate;
         }
 
+        /// <summary>
+        /// Returns false while a script runs or when the selection holds no client record.
+        /// </summary>
+        private bool CanExecuteRemoveClientRecords()
+        {
+            if (_scriptRunning)
+            {
+                return false;
+            }
+            return _recordsViewModel.SelectedRecords != null && _recordsViewModel.SelectedRecords.OfType<ClientRecordModel>().Any();
+        }
+
         private bool CanExecuteSelectExportPath(ClientRecordViewModel viewModel)
         {
             if (viewModel.GenerateCertificateCompleted)
